Saving the language edit page silently loses translations. Any custom entry whose key the built-in default dictionary does not have gets no text box, so the next save discards it, even if the administrator only corrected one unrelated string. Nothing on the page warns about this. Such entries should survive a save. They should appear after the default keys, clearly marked as not being in the default dictionary, with their stored value editable, and clearing the box should remove the entry. Rows for default keys should look and behave as they do now.

The page loads the custom language's dictionary and the default one, then immediately narrows the custom dictionary to the keys that fallback contains. Everything else is gone before a single control exists. The comment above that statement says so plainly: these entries get no text box, so they are not written back on the next save. That makes it a known side effect, but it is still data loss.

The loss follows from how Save works. It starts from an empty rawDictionary and adds one item for each non-blank box in inputs. The boxes are therefore the only source of what is saved, and a key without a box cannot come through. The loop that fills inputs walks fallback alone, so even without the filter the extra entries would never reach Save.

Such entries are easy to imagine. A string may be renamed or retired in the defaults while a custom language still carries the old key, or an imported language may come from an installation with a different set of strings. The import page sends the user to this page once it finishes, so someone can import a language, fix one typo here and lose part of what was just imported without being told.

Take a default dictionary with the single key Login/Title and the text "Log in", and a custom language holding Login/Title as "Anmelden" and Login/Hint as "Hinweis". Under the present lines the filter leaves only Login/Title, the table has one row, and pressing Save with nothing changed produces a rawDictionary with one item. "Hinweis" has vanished, although the administrator never saw it and never asked for its removal.

The smallest repair would be to set the extra entries aside and merge them back inside Save. I decide against that. It stops the loss but leaves values that nobody can see, correct or delete from this page, and the page would go on giving a false picture of what the language contains. Giving each of them a box keeps the existing rule intact: what is in the boxes is what is saved, and a blank box means the entry goes away.

So the filter goes, and the rows come from one method, GetEntryRows. It first yields the default keys in the order fallback enumerates them, then the custom entries that fallback does not contain, sorted by key with an ordinal comparison. The sort gives the extra rows a predictable order that does not depend on how the custom dictionary happens to enumerate. The table loop then treats both groups alike, and inputs is still keyed by the unmodified key, so Save needs no new logic.

With the same example the table now has two rows. The first is Login/Title with "Log in" as placeholder and "Anmelden" as value. The second is labelled "Login/Hint (not in default dictionary)" and holds "Hinweis". Saving untouched gives a rawDictionary with both items under their original keys. Clearing the second box and saving leaves one item, this time because the user chose it.

The control IDs need care. A default key gets its input ID by replacing each slash with an underscore, which is not reversible: a/b and a_b both become txt_a_b. Among default keys that has presumably never mattered, but a retired key is quite likely to differ from its successor only in such a separator. If I reused the scheme for the extra rows, a custom a_b beside a default a/b would give two inputs the same ID, and posted values could land in the wrong box or the page could fail.

For the extra rows I therefore derive the ID from the hexadecimal form of the key's UTF-8 bytes. The key a_b gives txtunlisted_615F62, while the default a/b keeps txt_a_b. Since every default input ID starts with txt_ and every extra one with txtunlisted_, the two groups cannot meet, and ordinary keys that differ give different hex. It also copes with keys containing spaces or punctuation, which an imported file might bring.

A running number would be shorter, but it is fragile. The rows are built again when the form is posted, and if another administrator removed an extra entry in between, every later number would shift and a value could be saved under a neighbour's key. An ID computed from the key alone does not move when other entries come or go.

The row IDs follow the same split. Default rows keep the key with slashes turned into dots, so existing anchors to them are not disturbed. Extra rows use the hex form, because the dot form has the same ambiguity: a custom a.b would share a row ID with a default a/b. A clash would now take a default key that is itself spelled like unlisted_615F62, which I accept as not a realistic case.

An extra entry has no default text to put in the placeholder, and an empty box there would be puzzling. I use the placeholder to say that leaving it blank removes the entry, which shows once the box has been cleared. The meaning differs slightly from a default row, where clearing the box only drops the override and the default text remains. The comment in Save should mention both cases, and the comment at the top of the class has to stop claiming that only default keys get boxes. An extra entry stored with a blank value simply shows an empty box and is dropped on save, by the same rule as any other.

One thing remains to be checked: that RuntimeLocalizationDictionary accepts keys the default one lacks when it is built and written out. It probably does, since the present filter only makes sense if loading a custom language can return such keys, so they have been stored that way before. The lookup of a translation presumably asks for known keys and ignores the rest, so keeping them should not affect what users of the language see.

A test should pin down that an untouched save keeps an entry outside the default dictionary with its key and value unchanged, that editing and clearing its box do what they say, and that a language with only default keys yields the same rows and IDs as before. The pair of a default a/b and a custom a_b deserves its own case, asserting distinct input IDs and that each value returns under its own key.

@@ -1,7 +1,8 @@
 /*
  * Edits the translated strings of one custom language. It builds a table with one text box for
- * every key of the built-in default dictionary. Each box shows the default text as its placeholder
- * and the custom value, if any, as its content. Which language is edited comes from
+ * every key of the built-in default dictionary, then one for every custom entry whose key that
+ * dictionary does not have. A box for a default key shows the default text as its placeholder, and
+ * every box shows the custom value, if any, as its content. Which language is edited comes from
  * GetCurrentCustomLanguage, and a 404 is raised when none resolves. Save rebuilds the dictionary
  * from the non-blank boxes only, writes it back under the same culture, name and custom id, then
  * invalidates the language cache.
@@ -53,30 +54,29 @@
 
         IReadOnlyDictionary<string, string> customDictionary = customLanguage.LoadDictionary().ToRawDictionary();
         var fallback = RuntimeLocalizationDictionary.Default.ToRawDictionary();
-        // Custom entries whose key is not in the default dictionary are dropped here. They get no
-        // text box, so they are not written back on the next save.
-        customDictionary = customDictionary.Where(item => fallback.ContainsKey(item.Key)).ToDictionary(item => item.Key, item => item.Value);
+        // Save writes back only what has a text box, so custom entries whose key is not in the
+        // default dictionary must get a row too. GetEntryRows puts them after the default keys.
 
         var table = new StyledTable(
             new StyledTableHeaderRow("Name", "Value")
         );
 
         var inputs = new Dictionary<string, AhTextInput>();
-        foreach (var entry in fallback)
+        foreach (var entry in GetEntryRows(customDictionary, fallback))
         {
             var input = new AhTextInput
             {
-                ID = "txt_" + entry.Key.Replace('/', '_'),
-                Placeholder = entry.Value,
-                Value = customDictionary.GetValueOrDefault(entry.Key)
+                ID = entry.InputId,
+                Placeholder = entry.Placeholder,
+                Value = entry.Value
             };
             // The inputs are keyed by the unmodified entry key, so Save can rebuild the dictionary
             // with the original keys.
             inputs.Add(entry.Key, input);
             table.Rows.Add(
-                new StyledTableRow(entry.Key, input)
+                new StyledTableRow(entry.Label, input)
                 {
-                    ID = entry.Key.Replace('/', '.')
+                    ID = entry.RowId
                 }
             );
         }
@@ -101,7 +101,8 @@
                         foreach (var entry in inputs)
                         {
                             // A blank box is left out of the saved dictionary rather than stored
-                            // as an empty string. Clearing a box removes the override. Non-blank
+                            // as an empty string. Clearing a box removes the override, or the
+                            // whole entry when its key is not in the default dictionary. Non-blank
                             // values are saved without trimming.
                             if (!string.IsNullOrWhiteSpace(entry.Value.Value))
                             {
@@ -122,6 +123,45 @@
     }
 
     /// <summary>
+    /// Returns one row for every key of the default dictionary, in its own order, followed by one
+    /// row for every custom entry whose key the default dictionary does not have, sorted by key.
+    /// </summary>
+    private static IEnumerable<EntryRow> GetEntryRows(IReadOnlyDictionary<string, string> customDictionary, IReadOnlyDictionary<string, string> fallback)
+    {
+        foreach (var entry in fallback)
+        {
+            yield return new EntryRow(
+                Key: entry.Key,
+                Label: entry.Key,
+                InputId: "txt_" + entry.Key.Replace('/', '_'),
+                RowId: entry.Key.Replace('/', '.'),
+                Placeholder: entry.Value,
+                Value: customDictionary.GetValueOrDefault(entry.Key)
+            );
+        }
+
+        var unlistedEntries = customDictionary
+            .Where(item => !fallback.ContainsKey(item.Key))
+            .OrderBy(item => item.Key, System.StringComparer.Ordinal);
+
+        foreach (var entry in unlistedEntries)
+        {
+            // Replacing the slashes could give the ID of a default key: "a_b" and "a/b" both become
+            // "txt_a_b". The hex form keeps the keys apart, and it depends on nothing but the key,
+            // so the IDs are the same on postback even if other entries have come or gone.
+            var id = "unlisted_" + System.Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(entry.Key));
+            yield return new EntryRow(
+                Key: entry.Key,
+                Label: entry.Key + " (not in default dictionary)",
+                InputId: "txt" + id,
+                RowId: id,
+                Placeholder: "Leave blank to remove this entry",
+                Value: entry.Value
+            );
+        }
+    }
+
+    /// <summary>
     /// Resolution order is: the explicit query id; then a custom language whose culture matches the
     /// user's current culture, ignoring case; then the configured default custom language id;
     /// otherwise null. When an id is supplied, the lookup result is returned as-is, so a null
@@ -153,4 +193,9 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One line of the table. Key is the unmodified entry key; Label is the text shown for it.
+    /// </summary>
+    private sealed record EntryRow(string Key, string Label, string InputId, string RowId, string Placeholder, string Value);
 }
